The carrier's side platform does not move the same way for every player. Where it is, and when it pauses, depends on the lap percent at which this client first drew the carrier and on how many pauses it has seen since. So two players looking at the same carrier can see the platform in different places. It can also hold still mid-stroke, and it jumps when a lap wraps or the timer is re-synced. The platform should follow the shared lap clock alone, as the carrier itself does. Its travel and timing should be tunable per carrier rather than fixed numbers.

The carrier itself is placed purely from time: RelocateCarrier turns the wall-clock time since timeStart into a lap fraction, and timeStart comes from MoveTimeForward, which subtracts the server's carrierBegins from now. Every client that shares that offset computes the same lap fraction, so the hull sits at the same point on the path for everyone. The side platform on the same call does not work that way. Its position comes from two private counters, pauseIn and counter, that live only in this client's memory and change only when this client's frames happen to cross certain thresholds.

The intended motion is clear when I trace a client that sees the lap from 0. pauseIn starts at 3 and counter at 0, so between 0 and 3 percent Mathf.PingPong(percent100, 3)/3 climbs from 0 to 1 and z runs from 3.744197 out to 10.16587. While the floored percent equals 3 the whole block is skipped and the platform holds. At 4 the percent is past pauseIn, so pauseIn becomes 7 and counter becomes 1, and subtracting counter makes PingPong(3,3) still give 1, so the platform continues without a jump and travels back over 4 to 7, holds over 7 to 8, and so on. In other words the design is a stroke of three lap percent, a hold of one, alternating direction.

That design only comes out right when the first frame lands below lap percent 3. A client that joins mid-lap gets pauseIn set to its own first floored percent plus 3 and counter set to 1, whatever the lap position is. Take two clients whose first frames fall at lap percent 50.0 and 51.5. The first gets pauseIn 53, the second 54, both with counter 1. At 53.5 the first is inside its hold window and keeps the value from its last frame before 53, which is about PingPong(52,3)/3 = 2/3, so z is about 8.03, in the middle of the travel. The second is still moving and computes PingPong(52.5,3)/3 = 0.5, giving 6.955. Same carrier, same moment, different platforms, and one of them pausing mid-stroke.

The lap wrap breaks it even for the well-behaved client. With the default numbers pauseIn reaches 99 at percent 96 with counter 24, and the platform holds at the far end over 99 to 100. When the percent wraps to just above 0, it is below pauseIn minus 3, so pauseIn resets to 3 and counter goes to 25. PingPong(0 − 25, 3) repeats −25 over 6 to 5, which gives 1, so z drops from 10.16587 to a third of the way out in one frame. From then on the holds at 3, 7, and so on no longer coincide with the ends of a stroke. ImmediatePositionCarrier has the same problem: it moves timeStart but leaves pauseIn and counter as they were, so the platform phase after a re-sync is arbitrary.

The cause is that the platform's phase is stored state rather than a function of the clock. The fix is to derive it from the same time the hull uses. I compute how many laps have elapsed since timeStart as a double, take the lap fraction from it for the path exactly as before, and hand the total progress in lap percent to a small function that returns where in its travel the platform is, between 0 at the near end and 1 at the far end.

That function divides progress by a cycle of stroke plus hold. The floor of the quotient is the stroke number, and the remainder is how far into that cycle we are. Inside the stroke part, the platform is a linear fraction of the way along. Past it the platform holds at the end it reached. Even strokes run outward and odd strokes come back. With stroke 3 and hold 1 this reproduces exactly what a client watching from 0 sees in its first lap today. At 4 the stroke index is 1 with remainder 0, so an inward stroke starts at 1, matching the old PingPong(3,3)/3. At 7.5 the remainder is 3.5, past the stroke, so it holds at 0.

I feed total progress, not the lap percent, deliberately. A lap of 100 percent holds 25 cycles of 4, an odd number of strokes, so if I restarted the pattern at every lap the platform would have to snap back from the far end to the near end at the wrap. Counting strokes across laps means stroke 25 simply starts inward from the far end where stroke 24 left it, and the motion stays continuous for any stroke and hold values, not only ones that divide the lap evenly.

I considered keeping the PingPong formulation and just resetting counter from the clock, but then the hold still has to be carved out by comparing floored percents against a moving pauseIn, and the phase relationship between hold and PingPong is exactly what goes wrong today. Writing the cycle out directly is shorter and cannot drift. I also considered keeping the lap percent as a float as before, but the total progress grows without bound over a long session, and double keeps the stroke index and remainder exact enough. The lap fraction is then cast back to float for percentage, which is the same value as before: 1050000 ms over 700000 still gives 1.5 laps and a fraction of 0.5.

The magic numbers 3.744197 and 6.421673 and the implicit 3 and 1 become public fields, platformNearZ, platformTravel, platformStrokePercent and platformHoldPercent, with those same defaults. Existing prefabs therefore keep the current motion without being touched, and a carrier with a different platform can be tuned in the inspector. Nothing outside the class reads pauseIn or counter, since they were private, so removing them is safe. No server variable or room data is involved; the platform stays purely local, and now agrees across clients because they share the timer.

For edge cases, negative stroke or hold values are clamped to zero inside the function. If both are zero there is no cycle, and the platform sits at the near end rather than dividing by zero. A stroke of zero with a positive hold makes t always 1, so the platform flips between ends at each cycle boundary, which is what such a setting means. Negative progress, possible only if carrierBegins ever puts timeStart in the future, floors to negative stroke numbers. I check parity with the absolute value of the remainder so that −1 counts as odd. The path lookup and FindPositionAndRotation are left exactly as they were, still retried until four points load.

The platform is now written every frame, including during holds. Before, the write was skipped while the floored percent equalled pauseIn. The value written during a hold is the end position, so nothing visible changes, and it also means a re-sync through ImmediatePositionCarrier moves the platform to the right place immediately, and one through MoveTimeForward does so on the next Update. I update the comments there and in the class header so they say the platform follows the lap clock too.

With the new lines, the two clients from the earlier example both compute progress 53.5 in the first lap. The stroke index is 13 with remainder 1.5, so t is 0.5 on an inward stroke, a fraction of 0.5, and z is 3.744197 + 0.5 × 6.421673 = 6.955034 for both. For 1050000 ms elapsed, progress is 150: stroke 37, remainder 2, t 2/3, inward, fraction 1/3, and z is 5.884755.

A test should pin down that the platform z for a given elapsed time does not depend on when the carrier started updating. One way is to set the timer through MoveTimeForward at two different offsets, then bring both to the same elapsed progress and compare sidePlatform.localPosition.z. A test should also check that z is continuous across 100 percent: just below it the platform sits at 10.16587, and just above it the value is still close to that. Finally, a test should check that progress exactly at a multiple of 4 gives an end position, never a value in the middle.

@@ -1,7 +1,8 @@
 /*
  * Moves a multiplayer carrier along a named iTween path on a wall-clock timer, and tracks both
  * which team controls it and its health. RelocateCarrier runs each Update and turns the time since
- * timeStart into a lap fraction that places and orients the carrier and slides its side platform.
+ * timeStart into a lap fraction that places and orients the carrier, and turns the total progress
+ * since timeStart into the side platform's position, so both agree on every client.
  * PercentageBar is filled from SmartFox room variables two seconds after Start and picks the
  * Friend, Neutral or Enemy side, whose setter swaps the minimap icon and shows notifications. The
  * hitsLeft setter drives smoke and the health bar, and at zero it calls Explode, which chains
@@ -122,15 +123,24 @@
     public float runInMillis = 700000f;
 
     /// <summary>
-    /// Lap percent at which the side platform next holds still. Only RelocateCarrier updates it,
-    /// together with counter.
-    /// </summary>
-    private int pauseIn=3;
-    /// <summary>
-    /// Incremented each time pauseIn moves. RelocateCarrier subtracts it from the lap percent,
-    /// which shifts the platform's ping-pong phase.
-    /// </summary>
-    private int counter;
+    /// Local z of the side platform at the near end of its travel.
+    /// </summary>
+    public float platformNearZ = 3.744197f;
+    /// <summary>
+    /// Distance the side platform covers along local z in one stroke. With the defaults the far
+    /// end is 3.744197 + 6.421673 = 10.16587.
+    /// </summary>
+    public float platformTravel = 6.421673f;
+    /// <summary>
+    /// Lap percent that one stroke of the side platform takes. With the default of 3 and a
+    /// 700000 ms lap, a stroke lasts 21 seconds. Negative values count as 0.
+    /// </summary>
+    public float platformStrokePercent = 3f;
+    /// <summary>
+    /// Lap percent the side platform holds still at the end of each stroke before it turns
+    /// round. Negative values count as 0.
+    /// </summary>
+    public float platformHoldPercent = 1f;
     
     public double PercentageBar {
         get {
@@ -338,7 +348,7 @@
     public void MoveTimeForward()
     {
         // carrierBegins is read as milliseconds. Each call measures from now rather than shifting
-        // the existing timeStart, so repeated calls give the same lap position.
+        // the existing timeStart, so repeated calls give the same lap and side platform position.
         TimeSpan t = new TimeSpan(0, 0, 0, 0, SmartFoxManager.carrierBegins);
         timeStart = DateTime.Now.Subtract(t);
     }
@@ -365,8 +375,8 @@
     }
 
     /// <summary>
-    /// Re-syncs the timer to the server offset and places the carrier in the same call, instead of
-    /// waiting for the next Update.
+    /// Re-syncs the timer to the server offset and places the carrier and its side platform in the
+    /// same call, instead of waiting for the next Update.
     /// </summary>
     public void ImmediatePositionCarrier()
     {
@@ -390,37 +400,22 @@
     }
 
     /// <summary>
-    /// Moves the carrier along its path and slides the side platform back and forth
+    /// Moves the carrier along its path and slides the side platform back and forth. Both come
+    /// from the time since timeStart alone, so clients that share the server's start offset see
+    /// the carrier and its platform in the same place, whenever they started drawing it.
     /// </summary>
     private void RelocateCarrier()
     {
         // Uses wall-clock time, not Unity's scaled time.
-        float elapsedMillis = (float)((DateTime.Now-timeStart).TotalMilliseconds);
+        double lapsElapsed = LapsElapsed();
         // Example: 1050000 ms elapsed over 700000 gives 1.5, and the modulo leaves 0.5, which is
         // halfway along the lap.
-        percentage = (elapsedMillis / runInMillis)%1.0f;
-        float percent100 = percentage*100;
-        // The platform holds still while the floored lap percent equals pauseIn. Example: at 5.2
-        // with pauseIn 3, the percent is past pauseIn, so pauseIn becomes 8 and counter rises, and
-        // the platform moves until the percent reaches 8. After a wrap to 0.4, that value is below
-        // pauseIn−3 (5), so pauseIn resets to 3.
-        if (Mathf.FloorToInt(percent100) != pauseIn)
-        {
-            if (percent100 > pauseIn || percent100 < pauseIn - 3)
-            {
-                // Sets the next pause 3 points ahead, also once a lap wraps to 0; counter
-                // increases once per stretch and offsets the ping-pong phase.
-                pauseIn = Mathf.FloorToInt(percent100)+3;
-                counter++;
-            }
-            percent100 -= counter;
-            // PingPong over 3, divided by 3, gives 0–1, which maps z into the range 3.744197 to
-            // 10.16587.
-            float newZ = Mathf.PingPong(percent100, 3f) / 3;
-            float MaxCicle = 6.421673f;
-            newZ = (newZ * MaxCicle )+ 3.744197f;
-            sidePlatform.localPosition = new Vector3(sidePlatform.localPosition.x, sidePlatform.localPosition.y, newZ);
-        }
+        percentage = (float)(lapsElapsed % 1.0d);
+        // The platform follows the total progress rather than the lap percent, so it carries on
+        // from where it was when a lap wraps. Example: 1.5 laps is 150 percent, which is stroke 37,
+        // 2 into it, on its way back, so z is 3.744197 + 6.421673/3 = 5.884755.
+        float newZ = platformNearZ + PlatformFraction(lapsElapsed * 100d) * platformTravel;
+        sidePlatform.localPosition = new Vector3(sidePlatform.localPosition.x, sidePlatform.localPosition.y, newZ);
         // The path lookup is retried each frame until it returns four or more points, and the
         // carrier keeps its position until then.
         if (path == null || path.Length<4)
@@ -434,6 +429,45 @@
         
     }
     
+
+    /// <summary>
+    /// Laps completed since timeStart, including the fraction of the current one, measured on the
+    /// wall clock.
+    /// </summary>
+    private double LapsElapsed()
+    {
+        double elapsedMillis = (DateTime.Now - timeStart).TotalMilliseconds;
+        return elapsedMillis / runInMillis;
+    }
+
+    /// <summary>
+    /// Where the side platform is in its travel for a total progress in lap percent: 0 at the near
+    /// end, 1 at the far end. Progress is split into cycles of platformStrokePercent moving then
+    /// platformHoldPercent holding at the end reached. Even strokes run outward and odd strokes
+    /// come back, so the motion stays continuous across cycles and laps. With the defaults, 0 to 3
+    /// runs out, 3 to 4 holds at the far end, 4 to 7 runs back and 7 to 8 holds at the near end.
+    /// </summary>
+    private float PlatformFraction(double progressPercent)
+    {
+        float stroke = Mathf.Max(platformStrokePercent, 0f);
+        float hold = Mathf.Max(platformHoldPercent, 0f);
+        double cycle = stroke + hold;
+        if (cycle <= 0d) {
+            return 0f;
+        }
+        double strokeIndex = Math.Floor(progressPercent / cycle);
+        double within = progressPercent - strokeIndex * cycle;
+        float t;
+        if (stroke <= 0f || within >= stroke) {
+            t = 1f;
+        } else {
+            t = (float)(within / stroke);
+        }
+        // The absolute value keeps negative stroke numbers, from a start offset in the future,
+        // alternating the same way.
+        bool outward = Math.Abs(strokeIndex % 2d) < 0.5d;
+        return outward ? t : 1f - t;
+    }
 
     /// <summary>
     /// Fires one explosion per call, 0.4 s apart, until every emitter in myExplotions has fired,
